When a player finishes a challenge level and the server answers the clear report with anything but success, the game goes silent. No rewards arrive, the pass state stays as it was, and the back action does nothing on a completed level, so the player is stuck on a level they have beaten. A refused clear should be reported again a limited number of times, automatically and also when the player presses back. Once those tries are used up, back should leave the level. Rewards must still come only from an accepted report.

The clear of a custom level goes to the server once. EndProcess puts the level on the recent list, calls SendLevelClearing with true and UsedCubeNum, and does everything else inside a check that resultCode equals Succeed. That check has no else. Its own comment admits as much: any other result code leaves rewards, counts and pass state unchanged. As a rule about rewards that is correct, but as an end to the flow it is a dead stop, because nothing tells the player or the program what comes next.

The second half of the trap is BackMainScene. It splits on levelComplete, and its comment says that after completion both branches do nothing. For a player looking at a result screen that is reasonable, since the screen presumably has its own buttons. After a refused clear there has been no accepted answer to lead to that screen, so the player is still on the finished level with a back action that is deliberately empty. Each piece is defensible alone, and together they leave no way out.

A concrete case shows it. The player finishes with UsedCubeNum at 5 and the server answers with some code other than Succeed. Under the present lines the callback runs, the comparison is false, and the lambda returns. The player presses back, levelComplete is true, an empty branch is taken, and nothing is sent or closed. Pressing back ten more times gives the same result. The 5-cube clear is gone, although it was reached honestly and a second request might have been accepted.

The remedy I want is to remember that the clear was refused and to send it again. The controller needs to know three things: that no report is outstanding, that one is on its way, or that the last one was turned down. A small private enum says this more plainly than two booleans, which would allow the meaningless mix of waiting and refused at once. A counter beside it holds how many resends have been spent, and EndProcess sets it to zero before the first send.

I split the sending out of EndProcess rather than calling EndProcess again. A repeat through EndProcess would add the level to the recent list each time, and it would also reset the counter, so the limit would never bite. With SendClearReport on its own, the list entry is made once and only the request repeats. The request keeps its arguments: the same level GUID, true, and UsedCubeNum. That number probably cannot move once the level is finished, so every try should carry the same count.

The limit is three resends, with two seconds between a refusal and the next automatic try. Together with the first report that makes four requests at most for one finished level. Resending without end would hammer a server that has a settled reason to say no, and would keep the player waiting for nothing. Both values are constants next to the state they govern, so a maintainer who wants a longer wait has one place to look.

The delay uses a suspendable timer from TimerManager. I do not want to lean on the timer alone, because a finished level may well be paused, and a suspendable timer probably stands still then. That is why back also acts on a refused report. If resends remain, it sends the next one at once. If none remain, it calls Exit. Even if no timer ever fires, the player can press back through the three resends and then leave.

Having two triggers means they can collide. Suppose the first refusal starts a timer and the player presses back after half a second. The resend goes out, the state becomes waiting and the counter becomes 1. When the old timer fires it must not send another. It therefore checks both that the state is still refused and that the counter still holds the value it had when the timer was set. The second check matters when the early resend has itself been refused by then: the state matches again, but 0 is no longer 1, so the stale timer stays quiet and the newer one keeps its full delay.

Going back to the 5-cube clear under the new lines: the first answer is a refusal, the state becomes refused with the counter at 0, and two seconds later the report goes out again with the counter at 1. If that answer is Succeed, the state returns to none and the existing success steps run once. If the server refuses all four requests, the counter stands at 3, no further timer is set, and the next press of back reaches Exit. No reward is credited on that road, because the crediting stays inside the Succeed branch.

Sending the failed-clear message when the player gives up was another possibility, since an unfinished level already does that with 0 cubes. I reject it. The level was finished, so reporting a failure would be untrue, and that path leaves only when the server returns Succeed, which is the very thing that has just been withheld. Leaving directly is the only choice that cannot trap the player a second time.

The end of the level needs care as well. A timer that outlives the level would read cusLevelInfo from the manager, and by then that may describe another level, so a clear could be claimed for something never played. OffLine therefore sets the state to none before anything else. A pending timer then fails its check, and a refusal that arrives late is ignored because the state is no longer waiting. I take OffLine to be the common teardown for leaving and replaying, which is worth confirming. LevelLifeTime builds a new EditorLevelCtrl for a run, so the counter and state start fresh there.

Two things depend on code elsewhere. I assume that a non-success answer means the clear was not recorded, so repeating it does not count it twice; the server side should confirm this. I also rely on the callback being run at all. If a lost connection never calls back, the state stays at waiting and back remains idle, as it is today. I leave that case alone on purpose, because resending while an answer is still due could have two reports accepted and the rewards credited twice.

I considered telling the player about the refusal with a bubbling hint, but hints go by numeric text id and I have no suitable text to point at. Borrowing an unrelated message would mislead more than it helps. The comments do have to follow the behaviour, though: the summary of EndProcess, the one on BackMainScene that says only an unfinished level sends anything, and the closing sentence of the file header all describe a single attempt.

A test should drive the network callback by hand. A refusal followed by Succeed should give two requests, one recent-list entry and one round of rewards. Four refusals should give exactly four requests, then one EndRun on the next back. Back during a pending delay should send once, and the old timer should add nothing. A refusal followed by OffLine should send nothing more. Finally, back after an accepted clear must still do nothing, and back while a report is waiting must not send another.

@@ -6,7 +6,8 @@
  * Completion branches on runLevelType: Challenge sets a trophy and continues the base flow, Pass
  * and EditorPass end the tip and show the beta run panel, and Test stores the used cube count as
  * GoldNum. Clearing a challenge, quitting early and replaying a challenge each send a server
- * request and act only in its callback.
+ * request and act only in its callback. A clear that the server refuses is reported again a
+ * limited number of times, after which the player can leave the level without it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,32 @@
     /// </summary>
     [SerializeField]
     public bool finalTest = true;//正式上传时 该元素 应改为true  试玩 保存可编辑数据 为false
+
+    /// <summary>
+    /// Where the report of a finished challenge stands.
+    /// </summary>
+    private enum ClearReportState
+    {
+        /// <summary>Nothing is outstanding: not sent yet, accepted, or the level is gone.</summary>
+        None,
+        /// <summary>Sent, and the answer has not arrived.</summary>
+        Waiting,
+        /// <summary>The last answer was not Succeed.</summary>
+        Refused
+    }
+
+    /// <summary>
+    /// How often a refused clear is sent again, not counting the first report.
+    /// </summary>
+    private const int ClearReportMaxResend = 3;
+
+    /// <summary>
+    /// Seconds between a refusal and the automatic resend.
+    /// </summary>
+    private const float ClearReportResendDelay = 2f;
+
+    private ClearReportState clearReport = ClearReportState.None;
+    private int clearResendCount = 0;
 
     /// <summary>
     /// Stops the main title clip, then tells the current run type that a level controller has
@@ -140,17 +167,29 @@
     /// <summary>
     /// Adds the level to the player's recent list, then reports a successful clear with the cube
     /// count. All later steps wait for a Succeed response; any other result code leaves rewards,
-    /// counts and pass state unchanged.
+    /// counts and pass state unchanged and leads to a limited number of resends.
     /// </summary>
     protected override void EndProcess()
     {
         //加入最近关卡列表
         Singleton<PlayerMgr>.Instance.AddRecentlyLevel(CustomEditorLevelManager.instance.cusLevelInfo.levelGUID, 2, CustomEditorLevelManager.instance.cusLevelInfo.levelName, CustomEditorLevelManager.instance.cusLevelInfo.playerName);
+        clearResendCount = 0;
+        SendClearReport();
+    }
+
+    /// <summary>
+    /// Sends the successful clear once. EndProcess makes the first call and ResendClearReport the
+    /// later ones, so the recent list is not touched again by a resend.
+    /// </summary>
+    private void SendClearReport()
+    {
+        clearReport = ClearReportState.Waiting;
         //发送打通普通关
         Singleton<NetworkSendManager>.Instance.SendLevelClearing(CustomEditorLevelManager.instance.cusLevelInfo.levelGUID, true, UsedCubeNum, (respnos) =>
         {
             if (respnos.resultCode == (int)Proto.ResultCode.Succeed)
             {
+                clearReport = ClearReportState.None;
                 // Stores on LevelMgr the ad reward type returned in this clearing response.
                 Singleton<LevelMgr>.Instance.adsRewardType = ((Proto.ELevelClearingResponse)respnos).adsRewardType;
                 // The reward fields are filled from the constants before DisplayCompletePanel is
@@ -193,7 +232,48 @@
                     Singleton<TalkingDtatTools>.Instance.PlayELevel("普通", CustomEditorLevelManager.instance.cusLevelInfo.levelGUID);
                 }
             }
+            else
+            {
+                ClearReportRefused();
+            }
         });
+    }
+
+    /// <summary>
+    /// Marks the clear as refused and, while resends are left, times the next one. Without any left
+    /// the state stays Refused, which lets BackMainScene leave the level.
+    /// </summary>
+    private void ClearReportRefused()
+    {
+        // OffLine has already dropped the report, so there is no level left to resend it for.
+        if (clearReport != ClearReportState.Waiting)
+        {
+            return;
+        }
+        clearReport = ClearReportState.Refused;
+        if (clearResendCount >= ClearReportMaxResend)
+        {
+            return;
+        }
+        int resendsSoFar = clearResendCount;
+        Singleton<TimerManager>.Instance.AddTimer(ClearReportResendDelay, () =>
+        {
+            // The count differs when BackMainScene has resent in the meantime; that resend then has
+            // a timer of its own if it is refused too.
+            if (clearReport == ClearReportState.Refused && clearResendCount == resendsSoFar)
+            {
+                ResendClearReport();
+            }
+        }, Timer.TimerType.Suspendable, 1u);
+    }
+
+    /// <summary>
+    /// Uses up one resend and reports the clear again.
+    /// </summary>
+    private void ResendClearReport()
+    {
+        clearResendCount++;
+        SendClearReport();
     }
 
     /// <summary>
@@ -226,15 +306,28 @@
     }
 
     /// <summary>
-    /// Only an unfinished level sends anything. The quit is logged and reported to the server as a
-    /// failed clear with 0 cubes, and Exit runs only if that report returns Succeed. After
-    /// completion, both branches do nothing.
+    /// Quitting an unfinished level is logged and reported to the server as a failed clear with 0
+    /// cubes, and Exit runs only if that report returns Succeed. After completion, a refused clear
+    /// is sent again at once while resends are left, and Exit runs when none are. With no refused
+    /// clear, a completed level does nothing here.
     /// </summary>
     public override void BackMainScene()
     {
         if (levelComplete)
         {
-            if (isPrefect)
+            if (clearReport == ClearReportState.Refused)
+            {
+                //通关消息被拒绝 还有次数则立即重发 否则直接退出
+                if (clearResendCount < ClearReportMaxResend)
+                {
+                    ResendClearReport();
+                }
+                else
+                {
+                    Exit();
+                }
+            }
+            else if (isPrefect)
             {
                 //完美通关界面上 主动退出
             }
@@ -266,6 +359,9 @@
     /// </summary>
     public override void OffLine()
     {
+        // Drops a refused or waiting clear, so a pending resend timer cannot report it for whatever
+        // level the manager holds next.
+        clearReport = ClearReportState.None;
         base.OffLine();
         levelTip.ReleaseRegister();
         if (LevelLifeTime.Instance.levelCtrl.LevelData.LevelType == GlobalConfig.EditorLevelPackType.OfficialLevel)
